Pressing outside the date picker's open drop-down always keeps whatever date the roller happens to show. On a touch screen a stray press beside the list therefore changes the value, and the only way to back out is the Cancel button. Applications should be able to choose that a press outside abandons the selection, exactly as Cancel does. They should also be told when a selection was abandoned, by either route, because nothing announces that today. Pickers that do not ask for the new behaviour must keep accepting the date on an outside press.

The picker loads its date and None state into the drop-down form when it opens, and copies them back when it closes. The single exception is the Cancel button, whose case in OnButtonPressed raises _closeCancelled, sets DroppedDown to false and lowers the flag again. OnCloseUp runs inside that assignment and respects the flag. So the picker already knows how to throw a selection away, but only one button can ask for it.

A press outside takes the other route. Both OnMouseDownOutsideDropDown and OnClickOuside simply set DroppedDown to false, with the flag down, so the close counts as an ordinary one and the form's date is taken over. That is a defensible default, since many people roll to a date and then tap elsewhere to finish. It is a poor fit for a form where an accidental change is costly, and an application has no setting to say so.

Take a picker holding 10 May 2024 whose roller has been moved to 17 May 2024. Today a press outside closes the list and leaves Value at 17 May, with ValueChanged raised from the setter. With the new option on, the same press leaves Value at 10 May and raises no ValueChanged. With the option off, the result is still 17 May, reached through the same plain assignment to DroppedDown.

The second input is the Cancel button with the same two dates. It leaves Value at 10 May now and will do so afterwards, whatever the option says. What is new is that DropDownCancelled fires once the close is over. Without it, an application sees silence after a cancel and cannot tell that apart from the user accepting a date that did not change, because neither case raises ValueChanged.

I make the choice a boolean property, CancelOnOutsideClick, with a default of false. It carries XmlAttribute and DefaultValue(false), in keeping with the other simple settings of the picker. A saved layout that never mentions it loads with the old behaviour, and a picker left at the default should not write anything extra. An enumeration of close modes would leave room for more, but only two outcomes exist here, so a flag says everything there is to say.

The option belongs to the picker and not to the form. The decision about copying values back is made in the picker's OnCloseUp, and _closeCancelled lives there too. Unlike the pass-through settings around it, the property therefore needs no drop-down form to exist before it can be read or written. I place it among the drop-down settings anyway, because that is where someone configuring the list will look.

The obvious shortcut is to test the option directly in OnCloseUp. That does not work, because OnCloseUp cannot tell why the list is closing: OK, Today, None and a plain DroppedDown = false from application code all end up there as well. Testing the option at that point would discard accepted dates or need a second flag for the reason. The cause is only known in the two outside handlers, so the decision has to be taken there.

Both of those handlers need the same answer, so I give them one shared method, CloseFromOutside. It either cancels or assigns DroppedDown directly. If I changed only one of them, the result would depend on whether the press reached the picker through its own override or through the form's event, which nobody using the control could predict. The raise, close and lower sequence moves into CancelDropDown, which the Cancel button now calls too, so there is one definition of what cancelling means.

In the accepting branch I deliberately leave _closeCancelled alone. A helper taking a boolean and always writing the flag would look neater, but an outside notification arriving while a cancel is in progress would then lower the flag before OnCloseUp has read it. That nesting is probably rare or impossible, yet the plain assignment avoids the question altogether and is exactly what the handlers do now.

OnMouseDownOutsideDropDown also creates a new UIDateTimeForm and calls OnClickOuside on it. That instance is not the one shown in the drop-down, and the picker attaches nothing to it there, so the call probably has no visible effect. It is odd, but it has nothing to do with whether a date is kept. Redirecting it to the real form could notify listeners who hear nothing today, so I leave it as it stands.

The notification belongs in OnCloseUp, not in CancelDropDown. If an outside press arrives when the list is already closed, CancelDropDown sets the flag and clears it, but presumably no close runs, and then no event should claim that one did. Raising it from OnCloseUp ties it to an actual close. Since the flag has to be reset there on every close, I copy it into a local variable first and test that afterwards.

I raise the event after base.OnCloseUp, so that a handler sees a drop-down whose closing work is finished. This matters if the handler opens the list again or moves focus elsewhere. By then _closeCancelled is already false, so a fresh opening started from the handler does not inherit the cancel. The event passes EventArgs.Empty and goes through a protected virtual OnDropDownCancelled, the same shape as ValueChanged, with synchronized add and remove accessors to match.

Some comments stop telling the full story. The overview at the top says closing copies values back unless Cancel was pressed, and the summary on OnCloseUp says the same in fewer words. Both have to speak of a cancelled close in general. The summary on the outside press should mention that the option decides whether the date is kept, and the explanation of the flag moves along with the code that raises it.

Tests should pin down the default first: roll to another date, press outside, and expect the new date with no DropDownCancelled. With the option on, the same steps must keep the old date, raise no ValueChanged and raise DropDownCancelled once, whichever of the two outside handlers is used. The Cancel button should raise it once under either setting, and OK never. Last, a cancelled close followed by an accepted one must take the second date, which proves the flag does not leak.

@@ -3,10 +3,12 @@
  * shows them as text in a label content element, and edits them in a drop-down UIDateTimeForm with
  * a roller and a button bar. Most drop-down settings are pass-through properties that read or
  * write that form or its roller, so they need DateTimeForm to return a form. Opening the drop-down
- * copies Value and IsNone into the form, and closing copies them back unless Cancel was pressed,
- * which the _closeCancelled flag records only while the close runs. Form buttons set Value or
- * IsNone and close the drop-down. Subscribers hear of changes through ValueChanged, which
- * OnValueChanged raises from the Value, IsNone and DateTimeForm setters.
+ * copies Value and IsNone into the form, and closing copies them back unless the close was a
+ * cancel, which the _closeCancelled flag records only while the close runs. The Cancel button
+ * always cancels; a press outside the drop-down does so only when CancelOnOutsideClick is set.
+ * Other form buttons set Value or IsNone and close the drop-down. Subscribers hear of changes
+ * through ValueChanged, which OnValueChanged raises from the Value, IsNone and DateTimeForm
+ * setters, and of cancelled closes through DropDownCancelled, which OnCloseUp raises.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,27 @@
       }
     }
     /// <summary>
+    /// Holds the DropDownCancelled subscribers, in the same way as ev does for ValueChanged.
+    /// </summary>
+    private System.EventHandler _dropDownCancelled;
+    /// <summary>
+    /// Raised after the drop-down has closed without its date being taken over, either by the Cancel
+    /// button or by a press outside while CancelOnOutsideClick is set.
+    /// </summary>
+    public event System.EventHandler DropDownCancelled
+    {
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      add
+      {
+        _dropDownCancelled += value;
+      }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+      remove
+      {
+        _dropDownCancelled -= value;
+      }
+    }
+    /// <summary>
     /// Does nothing unless the content element is a UIDateTimeLabel.
     /// </summary>
     public void GoToEditMode()
@@ -242,6 +265,14 @@
         DateTimeForm.ButtonBar.Button(FormButtonsType.ButtonCustom1).Text = value;
       }
     }
+    /// <summary>
+    /// Decides what a press outside the open drop-down does with the date picked there. False, the
+    /// default, takes the date over; true drops it, as the Cancel button does. This setting belongs
+    /// to the picker itself, so it does not need DateTimeForm.
+    /// </summary>
+    [XmlAttribute]
+    [DefaultValue(false)]
+    public bool CancelOnOutsideClick { get; set; }
     [XmlIgnore, Obsolete("Use property \"DropDownButtons\" instead of \"ShowNone\" ")]
     public bool ShowNone
     {
@@ -465,17 +496,40 @@
       return item;
     }
     /// <summary>
-    /// A mouse press outside the open drop-down closes it.
+    /// A mouse press outside the open drop-down closes it. CancelOnOutsideClick decides whether the
+    /// date picked there is kept.
     /// </summary>
     protected override void OnMouseDownOutsideDropDown(MouseEventArgs e)
     {
       UIDateTimeForm dt = new UIDateTimeForm();
       if (dt != null) dt.OnClickOuside(EventArgs.Empty);
+      CloseFromOutside();
+    }
+    private void OnClickOuside(object sender, EventArgs e)
+    {
+      CloseFromOutside();
+    }
+    /// <summary>
+    /// Shared by both outside handlers, so the option works the same whichever of them sees the
+    /// press.
+    /// </summary>
+    private void CloseFromOutside()
+    {
+      if (CancelOnOutsideClick)
+        CancelDropDown();
+      else
+        DroppedDown = false;
+    }
+    /// <summary>
+    /// Closes the drop-down and drops what was picked in it. The flag is raised only while closing
+    /// so OnCloseUp skips copying the form's values back, then cleared so a later close copies
+    /// again.
+    /// </summary>
+    private void CancelDropDown()
+    {
+      _closeCancelled = true;
       DroppedDown = false;
-    }
-    private void OnClickOuside(object sender, EventArgs e)
-    {
-      DroppedDown = false;
+      _closeCancelled = false;
     }
     private void OnButtonPressed(object sender, FormButtonPressedEventArgs e)
     {
@@ -491,11 +545,8 @@
           DroppedDown = false;
           break;
         case FormButtonsType.ButtonCancel:
-          // The flag is raised only while closing so OnCloseUp skips copying the form's values
-          // back, then cleared so a later close copies again.
-          _closeCancelled = true;
-          DroppedDown = false;
-          _closeCancelled = false;
+          // Cancels whatever CancelOnOutsideClick says.
+          CancelDropDown();
           break;
         case FormButtonsType.ButtonCustom1:
           // Setting Value first means a picker that was None raises ValueChanged once, through the
@@ -567,7 +618,8 @@
     }
     /// <summary>
     /// CloseUp runs on the form first so its Value and IsNone are final before they are copied. The
-    /// date is taken only when the form is not None. Nothing is copied when Cancel closed it.
+    /// date is taken only when the form is not None. Nothing is copied when the close was cancelled;
+    /// DropDownCancelled is raised instead, once the close is complete.
     /// </summary>
     protected override void OnCloseUp(EventArgs args)
     {
@@ -584,9 +636,20 @@
           IsNone = dt.IsNone;
         }
       }
-      // Reset on every close, even without a form, so a Cancel can never affect the next close.
+      // Reset on every close, even without a form, so a Cancel can never affect the next close. The
+      // copy keeps the answer for the notification, which waits until base has finished closing.
+      bool cancelled = _closeCancelled;
       _closeCancelled = false;
       base.OnCloseUp(args);
+      if (cancelled) OnDropDownCancelled();
+    }
+    /// <summary>
+    /// Virtual, so subclasses can react to a cancelled close; subscribers always receive
+    /// EventArgs.Empty.
+    /// </summary>
+    protected virtual void OnDropDownCancelled()
+    {
+      if (_dropDownCancelled != null) _dropDownCancelled(this, EventArgs.Empty);
     }
 
     protected internal override void OnLostFocus()
